An administrator who has ticked and unticked several roles in the membership list cannot take those edits back. The list does not show which checks differ from the stored membership, so the administrator must remember each one and click it back by hand, or have the whole list loaded again from the database. A slip here ends in a wrong role being granted or dropped. Let the user discard all unsaved checks in one step from the list itself, with no database access, and offer this only while there is something to discard. Afterwards the control counts as unedited, and loading and saving work as before.

The list shows every role with a check, and m_oRoles runs parallel to its items, with item i being role m_oRoles[i]. Each entry carries IsMember, the state that Save compares the checks with. So the control already knows what the list looked like before the user touched it. What it lacks is a way for the user to get back there: the role list has an ItemCheck handler and no menu or other command attached to it.

Take a user loaded with two roles, Readers with IsMember true and Writers with IsMember false. The administrator unticks Readers and ticks Writers, then realises it is the wrong account. Today the checks stand at false and true, and each has to be clicked back from memory. With the undo command, the loop sets item 0 to true and item 1 to false from m_oRoles, and Dirty becomes false. With two roles that is a convenience. With a few dozen it is the difference between a safe retreat and a guess.

Running Requery again would also restore the checks, but it needs an open connection and a uid, and the control receives both only as arguments. It would also bring in whatever has changed in the database meanwhile, which is a refresh and not an undo. Restoring from m_oRoles needs neither argument and does exactly what the user asks for. I make UndoChanges public, because a host may want the same action behind its own button and a test needs a way to call it without driving a menu.

For the user I prefer a context menu on the list to a button. A button would take a strip of the control's height in every host, while a menu leaves the layout alone. A ContextMenuStrip with one item, Undo changes, is enough. Its Opening handler sets the item's Enabled from Dirty each time the menu appears, so no other code that sets Dirty has to keep the menu in step. On a freshly loaded or empty list the item is therefore greyed out.

Setting checks from code raises ItemCheck just as a click does, and without care the undo would report itself as an edit. The handler already returns at once while m_fLoading is set, so UndoChanges sets that flag around its loop and clears it afterwards. Dirty is set to false last. SetItemChecked on an item that already has the wanted state is harmless, so I do not compare first.

A save that stops halfway deserves thought. Roles already written should not be shown as unwritten by an undo, so the right target is the recorded state in m_oRoles and not a separate snapshot taken at load time. A second snapshot would drift from what is stored after such a failure. The comment on UndoChanges says this, since someone might otherwise be tempted to keep one.

The form that hosts the control subscribes to DirtyRaised and tests Dirty before it calls Save. After an undo that test is false, so the form skips the role writes. There is no event for becoming clean again, so anything the form switched on when the first edit arrived probably stays on. I accept that, because it costs at most a save that has no roles to write. The next edit after an undo raises DirtyRaised again, which makes the header comment about a load or save incomplete, so I extend it. The comment on m_oRoles gains UndoChanges as a second reader of the parallel order.

The menu is created with the components container, which is null until now, so InitializeComponent has to create it first; the control's Dispose probably releases that container already, and this is worth a check. A test should load a user, flip one role that is a member and one that is not, call UndoChanges, and assert that both checks match the loaded membership and Dirty is false. It should then flip one role again and assert that DirtyRaised fires a second time. Calling UndoChanges before any load should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Shows and edits one user's role memberships as a checked list. Requery loads every role with the
  * user's current membership and checks the matching items. Save compares each check with the
  * loaded state and adds or drops only the roles that differ. Dirty and DirtyRaised tell the host
- * about unsaved edits, and DirtyRaised fires only on the first edit after a load or save.
+ * about unsaved edits, and DirtyRaised fires only on the first edit after a load, save or undo.
+ * UndoChanges, also on the list's context menu, puts the checks back without a database call.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,11 @@
 	{
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.CheckedListBox clbRoles;
+		private System.Windows.Forms.ContextMenuStrip ctxRoles;
+		private System.Windows.Forms.ToolStripMenuItem mnuUndo;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Runs parallel to clbRoles.Items: item i is role m_oRoles[i], and Save relies on this. It
+		/// Runs parallel to clbRoles.Items: item i is role m_oRoles[i], and Save and UndoChanges rely on this. It
 		/// starts empty, so Save before any Requery writes nothing.
 		/// </summary>
 		private SQLUserDBMember[] m_oRoles = new SQLUserDBMember[0];
@@ -75,6 +78,30 @@
 			Dirty = false;
 		}
 
+		/// <summary>
+		/// Sets every check back to the membership recorded in m_oRoles and discards the unsaved
+		/// edits. After a save that failed midway, the roles already written keep their new state.
+		/// </summary>
+		public void UndoChanges()
+		{
+			// As in Requery, the flag keeps the ItemCheck events from marking the list dirty.
+			m_fLoading = true;
+			for (int i = 0; i < m_oRoles.Length; i++)
+				clbRoles.SetItemChecked(i, m_oRoles[i].IsMember);
+			m_fLoading = false;
+			Dirty = false;
+		}
+
+		private void ctxRoles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuUndo.Enabled = Dirty;
+		}
+
+		private void mnuUndo_Click(object sender, EventArgs e)
+		{
+			UndoChanges();
+		}
+
 		private void clbRoles_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (m_fLoading)
@@ -97,6 +124,9 @@
 		{
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.clbRoles = new System.Windows.Forms.CheckedListBox();
+			this.components = new System.ComponentModel.Container();
+			this.ctxRoles = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuUndo = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -112,7 +142,20 @@
 			this.clbRoles.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clbRoles.Name = "clbRoles";
 			this.clbRoles.TabIndex = 1;
+			this.clbRoles.ContextMenuStrip = this.ctxRoles;
 			this.clbRoles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbRoles_ItemCheck);
+			// 
+			// ctxRoles
+			// 
+			this.ctxRoles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuUndo });
+			this.ctxRoles.Name = "ctxRoles";
+			this.ctxRoles.Opening += new System.ComponentModel.CancelEventHandler(this.ctxRoles_Opening);
+			// 
+			// mnuUndo
+			// 
+			this.mnuUndo.Name = "mnuUndo";
+			this.mnuUndo.Text = "&Undo changes";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
 			// 
 			// ctlMembership
 			//
